When a player opens one menu panel from another, the first panel is forgotten. Someone reading the handbook who opens the settings can only close the whole menu and then find the handbook again. We want a way for a button to step back to the panel that was open before, with its contents freshly built just as when it is opened directly, and to close the menu when there is nothing to step back to. The game must stay paused while stepping back. Opening, switching and closing panels must otherwise behave as they do today.

Today the menu remembers exactly one panel, in `_shownPanel`. When `ShowPanel` runs while something is already open, it deactivates that panel and overwrites the field with the new one, so nothing records where the player came from. The only way out is `HideMenu`, which sets `_shownPanel` to null, raises `OnHideMenu` and resumes the game if `_resumeGame` says so. That is right for leaving the menu, but it is the wrong answer for a player who only wanted a quick look at another panel.

Take a running game, so `ControllerAct.diff.InGame` is true, and a player who opens the handbook and then the settings. `_resumeGame` becomes true on the first call and keeps that value on the second, because the saving sits in the `else` branch. Closing now leaves no panel active and sets `InGame` back to true: the handbook is gone and the game is running. With a step back, the settings go inactive, the handbook becomes active again and `InGame` stays false. A second step back finds nothing behind and ends in `HideMenu`, which raises `OnHideMenu` once and resumes the game.

I add this as a separate public method, `GoBack`, and do not teach `HideMenu` to return to the earlier panel. `HideMenu` means that the menu is closed, and other code hangs on that: `AchieveMagnifier` subscribes its `UnLoad` to `OnHideMenu`. If closing sometimes only switched panels, the event would either fire while the menu is still open or fail to fire when someone asked for a close. Whichever back buttons should step back can be wired to the new method in the scene; until then they keep doing what they do.

One remembered panel would cover the simple case, but there are four panels and a player can go through several, so I keep a list, `_panelsBehind`. A plain history has its own trap: going back and forth between handbook and settings ten times would need ten steps to get out. So when a panel opens, the one being left is added to the list and the one being opened is removed from it. Handbook, settings, handbook leaves only the settings behind, and each panel appears at most once. Opening the panel that is already shown adds it and removes it again, so it never ends up behind itself.

Reactivating the object is not enough for two of the panels. `ShowPopulation` calls `ShowPortraits` after showing its panel, and `ShowAchievements` calls `SetUpList`, because the book sits on an object that is always active and gets no rebuild from being enabled. A step back that only called `SetActive(true)` would bring up stale portraits or a stale list. I move both calls into a private `OpenPanel`, used by direct opening and by stepping back alike. The order stays: the panel is activated, `_shownPanel` is set, then the contents are built.

`GoBack` does not touch `_resumeGame` or `InGame`. The list only has entries while a panel is shown, so the game is already paused and the state saved at the first opening is still the right one. With no panel open at all the list is empty, the call goes to `HideMenu`, and that returns early because `_shownPanel` is null.

`HideMenu` has to empty the list, otherwise a later opening of the handbook could step back into a panel from a visit that ended long ago. I clear it before `OnHideMenu` is raised, so that a subscriber that opens a panel from the callback starts with a clean history. Stepping from one panel to another does not raise the event, which matches what switching through `ShowPanel` does now.

A test should pin down the handbook and settings sequence, with `InGame` false after the first step, true after the second, and one `OnHideMenu` call in total. Further cases worth having are the alternating sequence, which must end after two steps, a close followed by a fresh opening, which must leave nothing behind, and a step back into the achievements, which must rebuild the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,8 @@
 
     public Action OnHideMenu;
 
+    // Panels left for the shown one, the latest last; each at most once and never the shown one.
+    private readonly List<GameObject> _panelsBehind = new List<GameObject>();
     private GameObject _shownPanel;
     private bool _resumeGame;
 
@@ -54,14 +57,11 @@
     public void ShowPopulation()
     {
         ShowPanel(_populationPanel);
-        PortraitsController.diff.ShowPortraits();
     }
 
     public void ShowAchievements()
     {
         ShowPanel(_achievementsPanel);
-        // The book lives on this always-active object, so its OnEnable rebuild is done here on each show.
-        AchievementBook.Instance.SetUpList(AchievementController.Instance.Achievements, ScreenOrientation.Instance.PortraitMode);
     }
 
     /// <summary>
@@ -74,10 +74,29 @@
             return;
         _shownPanel.SetActive(false);
         _shownPanel = null;
+        _panelsBehind.Clear();
         if (OnHideMenu != null)
             OnHideMenu();
         if (_resumeGame)
             ControllerAct.diff.InGame = true;
+    }
+
+    /// <summary>
+    /// Returns to the panel the shown one was opened from, or closes the menu when there is none.
+    /// The game stays paused until the menu closes.
+    /// </summary>
+    public void GoBack()
+    {
+        if (_panelsBehind.Count == 0)
+        {
+            HideMenu();
+            return;
+        }
+        int last = _panelsBehind.Count - 1;
+        GameObject panel = _panelsBehind[last];
+        _panelsBehind.RemoveAt(last);
+        _shownPanel.SetActive(false);
+        OpenPanel(panel);
     }
 
     /// <summary>
@@ -87,13 +106,31 @@
     private void ShowPanel(GameObject panel)
     {
         if (_shownPanel != null)
+        {
             _shownPanel.SetActive(false);
+            // Added before the removal, so showing the same panel again leaves nothing behind it.
+            _panelsBehind.Add(_shownPanel);
+            _panelsBehind.Remove(panel);
+        }
         else
             _resumeGame = ControllerAct.diff != null && ControllerAct.diff.InGame;
 
         if (ControllerAct.diff != null)
             ControllerAct.diff.InGame = false;
+        OpenPanel(panel);
+    }
+
+    /// <summary>
+    /// Activates the panel and builds its contents anew, whether it is opened directly or returned to.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
         panel.SetActive(true);
         _shownPanel = panel;
+        if (panel == _populationPanel)
+            PortraitsController.diff.ShowPortraits();
+        // The book lives on this always-active object, so its OnEnable rebuild is done here on each show.
+        else if (panel == _achievementsPanel)
+            AchievementBook.Instance.SetUpList(AchievementController.Instance.Achievements, ScreenOrientation.Instance.PortraitMode);
     }
 }
